The schema of extsystemvalues is written out several times in the same class. Each column name is typed as a separate literal in its setter and its column definition, although ColumnNames already holds these names. The table name comes from the class name in one place and from a literal in another. All four column definitions repeat the same settings, and the index finds its column by array position. A rename or reorder can therefore leave the class disagreeing with itself. Give each fact one source, with the resulting schema, names and behaviour exactly as today.

The class describes one table, and its lines state the same few facts over and over. The name extsysvalname, for example, stands as a literal in the setter, again as the first argument of its ColumnDefinition, and once more as the constant ColumnNames.EXTSYSVALNAME. The comment over those constants admits it: it says the same text appears in each ColumnDefinition and setter. Nothing ties the copies together except whoever last typed them.

That matters because a mistyped string still compiles. If someone corrects a column name in the definition and misses the setter, setFieldIfDifferent is handed a name the table definition does not know. The base helper probably uses that name to record which field changed, so the damage would likely appear only on save, far from the typo. A misspelled constant identifier, by contrast, stops the build.

The constants already exist and are public, so I need no new vocabulary for the columns. The four setters and the four definitions can refer to ColumnNames directly. I do not go the other way and remove the constants in favour of the literals, because the constants are accessible from outside the class and their comment says that Create receives them as well.

The table name has a similar problem with a twist. The TableName property fills a static field on first use from typeof(extsystemvalues).Name, while initTableDef passes the literal "extsystemvalues" to TableDefinition. They agree only because the class happens to be named after the table. Rename the class to ExternalSystemValue and TableName would return that new name while the schema still said extsystemvalues. The null check and the cached field exist only to support this detour through the type.

I want a private constant, TABLE_NAME, returned by the property and passed to TableDefinition. The other option is to have initTableDef read the TableName property, which would keep the two in step but would let a class rename silently change the database table name. The table is the fixed thing here, so its name should be written down as such. The property keeps its name, type and accessibility, and returns the same text it returns today.

Initialisation order needs a thought, since initTableDef probably runs from a static initialiser. An ordinary static field could still be null at that moment, depending on its position in the class. A const is substituted by the compiler, so neither TABLE_NAME nor the ColumnNames members can be read too early. That is also why I prefer a const to a static readonly string.

The column definitions carry the bulk of the repetition. Every one of the four sets IsPrimary to false, IsIdentity to false and MaxNumKey to 0, and only the name, the type, the length and the Property value vary. The varying parts are what a reader is looking for, and they are buried among twelve identical assignments. A small helper, defineColumn, can apply those three settings together with the property, so each definition shrinks to the parts that differ.

It is tempting to drop the three settings altogether, on the guess that they match the defaults of ColumnDefinition. I do not want to rest on that guess; the defaults belong to the library and would have to be checked. Keeping the assignments explicit, in one place and in the same order, gives every definition the same values without the question arising.

The helper takes a ColumnDefinition that is already constructed rather than a name, a type and a length. The Integer columns use the two-argument constructor and the VarChar columns the three-argument one, and folding both into one signature would mean inventing a length for integers or branching on the type. Leaving construction at the call site keeps each constructor call as it is, with 60 and 255 still beside the columns they belong to. I also keep the Property strings written out instead of deriving them by prefixing an underscore, so a search for a backing field such as _flags still finds its definition.

The index is the last weak spot. It is built from columns[0], and the comment beside it warns that moving that column within the array would move the index too. A warning like that is better answered by the code. If the extsystemnum definition has its own local, extsystemnumColumn, then both the array and the index can use it, and the order of the array no longer decides what is indexed. The array order itself stays extsystemnum, extsysvalname, extsysvalvalue, flags. The index name "extsystemvalues1" stays a literal, since it is an identifier of its own in the database and appears once.

To check the setters with a value, take a 75-character string assigned to extsysvalname. Today the setter calls setFieldIfDifferent with the backing field, that string and "extsysvalname". Afterwards it makes the same call, with the third argument coming from ColumnNames.EXTSYSVALNAME, which is "extsysvalname". The value still arrives untrimmed, as the comment in that setter promises, and no length check appears. Assigning extsystemnum behaves the same way, with "extsystemnum" as the third argument.

For the schema, take the second column. Today it is a VarChar of length 60 named extsysvalname, with Property "_extsysvalname", both flags false and MaxNumKey 0. Afterwards the constructor receives the same three arguments and the helper assigns the same four values, so the definition is equal in every respect. TableName yields "extsystemvalues" before and after, on the first read and on every later one. The index still contains the extsystemnum definition alone.

Callers should notice nothing. Queries elsewhere in the program filter on Columns.EXTSYSTEMNUM, Columns.EXTSYSVALNAME and Columns.EXTSYSVALVALUE, and record code fills the three matching properties; all of those members keep their names and meaning. Some comments do have to move with the code: the one explaining TableName through the class name, the warning about columns[0], and the one over the constants. That last one sits on the first constant although it speaks of all of them, so it belongs on ColumnNames itself. The overview at the top of the class should also say where the names come from.

A test worth having would read the table definition and pin the table name, the four column names in order, their types, the lengths 60 and 255, the Property strings and the three shared settings, plus an index holding just extsystemnum. It should compare against literals rather than the constants, otherwise a wrong constant would agree with itself; this matters for FLAGS as much as for the others, as it must read "flags" to match the literal it replaces. A second check that TableName equals "extsystemvalues" covers the property.

@@ -4,7 +4,8 @@
  * the schema once into the static _tableDef. The nested Columns class derives typed column objects
  * from it, and InitializeColumns gives the base class a delegate that binds each backing field to
  * its column. Setters pass their field by ref, with its column name, to setFieldIfDifferent. No
- * column is primary, and the single index covers extsystemnum.
+ * column is primary, and the single index covers extsystemnum. The table name comes from TABLE_NAME
+ * and the column names come from the nested ColumnNames class, for the schema and setters alike.
  */
 using System;
 using Meldanix.Data;
@@ -40,7 +41,7 @@
             }
             set
             {
-                setFieldIfDifferent(ref _extsystemnum, value, "extsystemnum");
+                setFieldIfDifferent(ref _extsystemnum, value, ColumnNames.EXTSYSTEMNUM);
             }
         }
 
@@ -54,7 +55,7 @@
             {
                 // This class applies no length check: a 75-character name reaches the base helper
                 // unchanged, even though its column holds 60.
-                setFieldIfDifferent(ref _extsysvalname, value, "extsysvalname");
+                setFieldIfDifferent(ref _extsysvalname, value, ColumnNames.EXTSYSVALNAME);
             }
         }
 
@@ -68,7 +69,7 @@
             {
                 // The column holds up to 255 characters. A longer value is passed on exactly as
                 // given.
-                setFieldIfDifferent(ref _extsysvalvalue, value, "extsysvalvalue");
+                setFieldIfDifferent(ref _extsysvalvalue, value, ColumnNames.EXTSYSVALVALUE);
             }
         }
 
@@ -80,7 +81,7 @@
             }
             set
             {
-                setFieldIfDifferent(ref _flags, value, "flags");
+                setFieldIfDifferent(ref _flags, value, ColumnNames.FLAGS);
             }
         }
 
@@ -88,19 +89,18 @@
 
         #region TableName
 
-        private static string _tableName;
-
+        // A constant, so that initTableDef can use it while the static fields are still being set.
+        private const string TABLE_NAME = "extsystemvalues";
+
+        /// <summary>
+        /// The name of the database table, the same text that initTableDef passes to the
+        /// table definition. It does not depend on the name of this class.
+        /// </summary>
         public static string TableName
         {
             get
             {
-                if (_tableName == null)
-                {
-                    // The class name gives "extsystemvalues", the same text that initTableDef
-                    // passes as the table name.
-                    _tableName = typeof(extsystemvalues).Name;
-                }
-                return _tableName;
+                return TABLE_NAME;
             }
         }
 
@@ -125,46 +125,50 @@
 
         #region TableDef
 
+        /// <summary>
+        /// Applies the settings that every column of this table shares: none is primary, none is
+        /// an identity column and none takes part in key generation.
+        /// </summary>
+        /// <param name="column">The column, constructed with its name, type and length</param>
+        /// <param name="property">The name of the backing field</param>
+        /// <returns>The same column with its settings applied</returns>
+        private static ColumnDefinition defineColumn(ColumnDefinition column, string property)
+        {
+            column.Property = property;
+            column.IsPrimary = false;
+            column.IsIdentity = false;
+            column.MaxNumKey = 0;
+            return column;
+        }
+
         internal static TableDefinition initTableDef()
         {
+            // Held in a local because both the column array and the index need it.
+            ColumnDefinition extsystemnumColumn = defineColumn(
+                new ColumnDefinition(ColumnNames.EXTSYSTEMNUM, DataType.Integer),
+                "_extsystemnum");
+
             // The Integer columns take no length. The two VarChar columns take 60 and 255, in that
             // order.
-            ColumnDefinition[] columns = { 
-                new ColumnDefinition("extsystemnum", DataType.Integer)
-{ Property="_extsystemnum", 
-IsPrimary = false, 
-IsIdentity = false, 
-MaxNumKey = 0
-}
-,
-                new ColumnDefinition("extsysvalname", DataType.VarChar, 60)
-{ Property="_extsysvalname", 
-IsPrimary = false, 
-IsIdentity = false, 
-MaxNumKey = 0
-}
-,
-                new ColumnDefinition("extsysvalvalue", DataType.VarChar, 255)
-{ Property="_extsysvalvalue",
-IsPrimary = false,
-IsIdentity = false,
-MaxNumKey = 0
-}
-,
-                new ColumnDefinition("flags", DataType.Integer)
-{ Property="_flags",
-IsPrimary = false,
-IsIdentity = false,
-MaxNumKey = 0
-}};
-
-            // The one index covers columns[0], which is extsystemnum. Moving that column within
-            // the array would move the index with it.
+            ColumnDefinition[] columns = {
+                extsystemnumColumn,
+                defineColumn(
+                    new ColumnDefinition(ColumnNames.EXTSYSVALNAME, DataType.VarChar, 60),
+                    "_extsysvalname"),
+                defineColumn(
+                    new ColumnDefinition(ColumnNames.EXTSYSVALVALUE, DataType.VarChar, 255),
+                    "_extsysvalvalue"),
+                defineColumn(
+                    new ColumnDefinition(ColumnNames.FLAGS, DataType.Integer),
+                    "_flags")
+            };
+
+            // The one index covers extsystemnum, wherever that column stands in the array.
             IndexDefinition[] indexes = {
-                new IndexDefinition("extsystemvalues1", new[] { columns[0] }, DbSpace.Data)
-};
-
-            return new TableDefinition("extsystemvalues",
+                new IndexDefinition("extsystemvalues1", new[] { extsystemnumColumn }, DbSpace.Data)
+            };
+
+            return new TableDefinition(TABLE_NAME,
                 columns,
                 indexes,
                 DbSpace.Data,
@@ -235,12 +239,12 @@
 
         #region ColumnNames Nested Type
 
+        /// <summary>
+        /// The one place where the column names are spelled out. The setters, the column
+        /// definitions in initTableDef and the typed columns in Columns all take them from here.
+        /// </summary>
         public static class ColumnNames
         {
-		    /// <summary>
-		    /// Create receives these names together with _tableDef, and the same text appears in
-		    /// each ColumnDefinition and setter.
-		    /// </summary>
 		    public const string EXTSYSTEMNUM = "extsystemnum";
 			public const string EXTSYSVALNAME = "extsysvalname";
 			public const string EXTSYSVALVALUE = "extsysvalvalue";
